The importer can still end with an unhandled exception instead of a clear message. Building the importer for valid arguments happens outside the error handling in `Main`. Any failure there bypasses the "Ошибка!" message box that import failures get. Examples would be a writer or importer constructor rejecting one of the files.

After a successful import, a log message can also crash the program before the log window opens. This happens when its row marker matches but contains no readable row number.

Both cases should be reported cleanly. Construction errors should be shown like import errors. An odd row marker should still let the log window open.

`Main` does its work in one guarded stage and two unguarded ones. The `try` block covers `importer.Import()` and the disposal done by `using`. Any exception there becomes a message box titled "Ошибка!" and the program returns.

The importer itself is built before that `try`, on the line that calls `CreateImporter` when `args.Length == 4`. That line news up a writer and an importer, both of which receive file names. If either constructor throws, nothing catches the exception and the process ends with the runtime's unhandled-exception dialog. Probably the reason would be a statement file that cannot be opened, or a card or history XML that cannot be read. The user never sees the plain error text that the same failure would get one step later, inside `Import`.

I do not want to pull the `CreateImporter` call into the existing `try`. That block's `using (importer)` needs the importer to exist already, and the null check for unknown types has to run between creation and use. I will give creation its own small `try` that catches `Exception` and shows the message the same way, then returns. The decision stays as it is today: `importer` is still null for a wrong argument count or an unknown type, so the usage text still appears for those.

Only the new construction guard sits in front of the null check. The two catch sites would now show an identical message box, so I will move that call into one private helper, `ShowError`. Keeping it private leaves the public surface of `Program` unchanged. `CreateImporter` and `FillLog` keep their signatures, which matters because tests call both directly.

The second crash lives in `FillLog`, which runs after the `try` in `Main` and so is not protected either. When `CardWriter.RowRegex` matches a message, the code runs `CardWriter.RowNumRegex` on the matched text and passes its `Value` straight to `int.Parse`. If the inner regex does not match, `Value` is the empty string and `int.Parse("")` throws `FormatException`. If it matches a digit run too long for an `int`, say "12345678901", it throws `OverflowException`. Either way the import has already succeeded, but the user gets a crash instead of the log. The existing comment promises that RowNum is 0 when there is no row, and a marker without a usable number is effectively that case.

I will switch to `int.TryParse` and compute one flag, `hasRow`. It is true only when the outer regex matched and the number parsed. Both the RowNum argument and the decision to cut the marker from the message will depend on that flag.

When the number cannot be read, the marker stays in the message rather than being cut. That way the text that failed to parse is still visible to whoever reads the log. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts: integer style, current culture. So every message that parses today gets the same RowNum and the same trimmed text as before.

Two examples. Take a log message whose row marker contains the digits 12. Today RowNum is 12 and the marker is removed. Afterwards `hasRow` is true, `rowNum` is 12 and the marker is still removed, so the row is identical. Now take a message whose marker matches `RowRegex` but where `RowNumRegex` finds nothing. Today `int.Parse("")` throws and the log window never opens. Afterwards `TryParse` fails, RowNum is 0 and the full message, marker included, goes into the row.

For `Main`, take the arguments "Leave", a statement path, and card and history paths. Suppose one of the constructors throws for the statement. Today the exception escapes `Main`; afterwards the user sees the exception's message in the "Ошибка!" box and the program returns without a log window. That matches what already happens when `Import` itself fails.

Several comments describe behaviour this work changes. The file header describes the argument and error flow, so it needs to mention creation errors and the odd-marker rule. The comment above the argument check in `Main` and the one in the catch block should say creation errors are handled too, and the comment in `FillLog` must state the new condition for cutting the marker.

Tests should pin down three things. A well-formed row marker still yields its number and a trimmed message, which the existing log-form test probably covers already. A log event with a marker but no parsable digits yields RowNum 0 and the untouched message without throwing. An unknown type such as "Move" still gives null from `CreateImporter`. The construction guard in `Main` depends on message boxes, so it is hard to unit-test. The part that can be checked is that `CreateImporter` is unchanged for callers: it still throws or returns exactly as now, since the handling lives only in `Main`.

@@ -1,8 +1,10 @@
 /*
  * Runs one import from four command-line arguments: an update type (Purchase, Leave or
  * ChangeCost), the spreadsheet, the card XML and the history XML. If the arguments are wrong, it
- * shows the usage text and exits. After a successful import, it copies the log events gathered in
- * CardWriter.LogTarget into a LogDS and shows them in LogForm.
+ * shows the usage text and exits. If creating the importer or running the import fails, it shows
+ * the error message and exits. After a successful import, it copies the log events gathered in
+ * CardWriter.LogTarget into a LogDS and shows them in LogForm; a row marker without a readable
+ * row number is left in its message with row 0.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,8 +27,15 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Any argument count other than four leaves importer null, so the usage message is
-            // shown, the same as for an unknown type.
-            Importer importer = args.Length == 4 ? CreateImporter(args[0], args[1], args[2], args[3]) : null;
+            // shown, the same as for an unknown type. The writer and importer constructors get
+            // the file names and may already fail, so their errors are shown like import errors.
+            Importer importer;
+            try {
+                importer = args.Length == 4 ? CreateImporter(args[0], args[1], args[2], args[3]) : null;
+            } catch (Exception exc) {
+                ShowError(exc);
+                return;
+            }
             if (importer == null) {
                 MessageBox.Show(Usage, "Импорт карточек", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -41,8 +50,8 @@
                 }
             } catch (Exception exc) {
                 // Errors from the import or from disposal show only their message and skip the log
-                // window.
-                MessageBox.Show(exc.Message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // window, the same as errors while creating the importer.
+                ShowError(exc);
                 return;
             }
 
@@ -75,17 +84,28 @@
         public static void FillLog(LogDS logDS) {
             foreach (LogEventInfo logEvent in CardWriter.LogTarget.Logs) {
                 string message = logEvent.FormattedMessage;
-                // If RowRegex finds a row marker, RowNumRegex pulls the number out of it for
-                // RowNum and the marker is cut from the message. Otherwise RowNum is 0 and the
-                // message is kept whole.
+                // If RowRegex finds a row marker and RowNumRegex pulls a readable number out of
+                // it, that number goes to RowNum and the marker is cut from the message.
+                // Otherwise RowNum is 0 and the message is kept whole, so a marker without a
+                // usable number does not stop the log from being shown.
+                int rowNum = 0;
                 Match row = CardWriter.RowRegex.Match(message);
+                bool hasRow = row.Success
+                    && int.TryParse(CardWriter.RowNumRegex.Match(row.Value).Value, out rowNum);
                 logDS.Logs.AddLogsRow(
-                    row.Success ? int.Parse(CardWriter.RowNumRegex.Match(row.Value).Value) : 0,
+                    hasRow ? rowNum : 0,
                     logEvent.Level.Name,
                     logEvent.Level.Ordinal,
                     logEvent.TimeStamp,
-                    row.Success ? message.Remove(row.Index, row.Length) : message);
+                    hasRow ? message.Remove(row.Index, row.Length) : message);
             }
+        }
+
+        /// <summary>
+        /// Показывает сообщение об ошибке создания импорта или самого импорта
+        /// </summary>
+        private static void ShowError(Exception exc) {
+            MessageBox.Show(exc.Message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
